Let one card be held still while the rest of its side carries on. At the moment the per-frame update reaches the cards of a side with no way to leave one out, so a scene that needs a single card frozen has to stop the whole side. Callers should be able to put a card of that side on hold, let it go again, let all of them go, and ask whether a card is held. Field-wide buffs keep running meanwhile. Destroying or resetting the side ends every hold. With nothing held, updating behaves as it does today.

The per-frame Update of the manager first runs field_.buffMng.Update() and then calls listCard[i].Update() from its loop. The only thing standing directly in front of that call is an early return, which abandons the remaining cards altogether. Nothing there asks whether this particular card should be moving, so a caller who wants one card still has only the choice between updating the side and not updating it.

Not updating the side is a poor substitute. Skipping the manager's Update also skips the field buffs, and it freezes every other card. Taking the card out of listCard for a while would be worse: its position in the list is lost, Reset and Destroy no longer reach it, and anything that walks the list by index sees a shorter one. CardBattle does loop over playerMng.listCard by index, so I want the list itself left alone.

I therefore keep the held cards beside the main list, in a second list called listHold_, and have the loop pass over a card that is in it. The hold is keyed by the card object and not by its index, so it follows the card if the list is reordered. A plain List is enough, because a side of a battle is probably a handful of cards, and a linear Contains per card per frame costs next to nothing at that size.

The alternative would be a flag on BattleCardBase, with the card returning early from its own Update. That would touch the card class and probably its subclasses, since any override would have to honour the flag too. The manager already decides when each card is updated, so the decision to leave one out fits here. It also makes it simple to end all holds at once.

Take a side with cards A, B and C, where B should stand still. Under the present lines a frame runs the field buffs and then A, B and C, assuming the early return does not fire. With B on hold, the same frame runs the field buffs, then A, then C, and IsUpdateHeld gives true for B and false for the other two. After ReleaseUpdate(B), the next frame again runs all three in list order.

The check sits immediately before each card's own call, so a hold placed during the frame counts at once for cards still to come. If A's update puts C on hold, C is already left out in that frame. If C's update puts A on hold, A has had its turn and stops from the next frame. That seems the least surprising rule, and it needs no copy of the list. The early return stays ahead of the new check, so a held card does not change when the loop gives up.

HoldUpdate accepts only a card that is in listCard_ and returns false otherwise. Passing an enemy card to the player's manager would otherwise look successful while the card kept moving, and that mistake is easy to make because both managers are exposed as BattleCardManagerBase. Holding a card that is already held returns true and adds nothing, so one release is always enough. I considered counting holds so that two effects could overlap, but a forgotten release would then be harder to find, and no need for it is evident here.

Holds must not outlive the state they belong to. Destroy empties listCard, so it empties listHold_ right after; otherwise the manager would keep references to destroyed cards. Reset drops the holds before it resets the cards, because a side that starts over with one card still frozen would look broken. Doing it first also means that a hold a card might place during its own Reset survives. ResetParam deals with buffs and leaves holds as they are.

The new methods are public and non-virtual on the base class, so both BattleCardManagerEnemy and BattleCardManagerPlayer get them without changes. The player manager overrides Update but calls base.Update(), so the check applies there as well. Whether that override updates anything of its own outside the list still has to be checked; a hold would not cover it, and HoldUpdate would refuse a card that is not in the list. The opening comment of the file says that per-frame Update goes to every card, which stops being true, so I reword it and mention how holds end.

A test should use three cards that count their updates. It should pin down that a held middle card stays at its count while its neighbours advance, that it resumes after a release, and that a second hold still needs only one release. It should also check that a card from the other side is refused with false, that a hold placed by an earlier card works within the same frame, and that Reset and Destroy leave nothing held. A last case with no holds should confirm that every card is updated in list order, as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the card objects of one side of the battle and passes calls on to them. Destroy, Reset,
- * per-frame Update and buff resets go to every card in the list. Lookups find a card by list
+ * per-frame Update and buff resets go to every card in the list, except that Update passes over
+ * cards that are on hold. Destroy and Reset end all holds. Lookups find a card by list
  * index, work data, UI card or GameObject. Derived managers fill listCard_ and set field_ in Init,
  * and ResetParam and Update use field_, so Init must have run first. Lookups are linear scans that
  * return the first match or null.
@@ -34,6 +35,12 @@
 		protected UIBattleCard_Base targetCard_ = null;
 		
 		/// <summary>
+		/// 更新を止めているカードのリスト.
+		/// </summary>
+		// Held cards stay in listCard_ as well; only their per-frame Update is left out.
+		protected List<BattleCardBase> listHold_ = new List<BattleCardBase>();
+		
+		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public BattleCardManagerBase() {
@@ -58,12 +65,16 @@
 				listCard[i].Destroy();
 			}
 			listCard.Clear();
+			listHold_.Clear();
 		}
 
 		/// <summary>
 		/// リセット.
 		/// </summary>
 		public void Reset() {
+			// A side that starts over has no card on hold.
+			ReleaseUpdateAll();
+
 			for (int i = 0; i < listCard.Count; i++) {
 				listCard[i].Reset();
 			}
@@ -84,6 +95,45 @@
 			field_.buffMng.ResetParam();
 		}
 
+		/// <summary>
+		/// 指定したカードの更新を止める.
+		/// このマネージャのカードでなければ false を返す.
+		/// </summary>
+		public bool HoldUpdate(BattleCardBase _card) {
+			if (!listCard_.Contains(_card)) {
+				return false;
+			}
+			// Holds are not counted: holding a card twice still takes one release.
+			if (!listHold_.Contains(_card)) {
+				listHold_.Add(_card);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 指定したカードの更新を再開する.
+		/// </summary>
+		public void ReleaseUpdate(BattleCardBase _card) {
+			listHold_.Remove(_card);
+		}
+
+		/// <summary>
+		/// 全てのカードの更新を再開する.
+		/// </summary>
+		public void ReleaseUpdateAll() {
+			listHold_.Clear();
+		}
+
+		/// <summary>
+		/// 指定したカードの更新が止まっているか.
+		/// </summary>
+		public bool IsUpdateHeld(BattleCardBase _card) {
+			return listHold_.Contains(_card);
+		}
+
+		/// <summary>
+		/// 更新.
+		/// </summary>
 		public virtual void Update() {
 			// Field buffs are updated before any card.
 			field_.buffMng.Update();
@@ -93,6 +143,12 @@
 				// the cards after it from updating this frame.
 				if (Work.battle.isEnd) {
 					return;
+				}
+
+				// Checked right before each card, so a hold placed by an earlier card's update
+				// already counts in this frame.
+				if (IsUpdateHeld(listCard[i])) {
+					continue;
 				}
 
 				listCard[i].Update();
